A drawing upload gives up the moment a single part fails. One dropped connection, request timeout or temporary 503 from storage aborts that file and closes the whole batch with everything listed as deleted, so a nearly finished large upload is lost.

A part that fails for a passing reason should be sent again a few times, with short pauses, before the upload fails. Lasting errors such as a 403 must still fail at once, and cancellation must still stop promptly, even during a pause. Reported progress should not drop back while a part is resent. A persistent outage may surface some seconds later than today.

The part loop in `UploadStreamInParts` wraps the bytes it has just read in a `MemoryStream`, hands that to `UploadStream` and adds the returned ETag to the list. `UploadStream` does one `PutAsync`, calls `ThrowOnNonSuccessCode` and returns the ETag without its quote marks. There is exactly one attempt per part, so any exception from the request and any bad status leaves the loop immediately.

The cost of that is out of proportion to the cause. The header comment states the consequence: on failure the file's upload is aborted and the batch is closed with every started guid listed as deleted. The more parts a batch has, the more likely it is that one of them meets a short network fault, and that fault discards all parts that already arrived.

The natural unit to repeat is the part. Its bytes still sit in `buffer` when the request fails, because the next read only happens after the part is finished. Its URL is also still at hand. Sending the same bytes to the same part URL with PUT should simply replace whatever arrived before, which is how multipart storage normally behaves. Repeating the whole file or batch would mean a new initiation and sending good parts twice, so I reject that.

I put the repetition in a new method, `UploadPart`, between the loop and `UploadStream`. It takes the buffer and the byte count rather than a stream, because a stream from a failed attempt is no use: its position has moved, and disposing the content probably disposes the stream too. Each attempt therefore builds its own `MemoryStream` over the same bytes. The comment on the shared buffer has to say that resends are covered by the same guarantee.

Deciding what counts as passing needs care, because there are two kinds of failure. For a response, I check the status code myself before calling `ThrowOnNonSuccessCode`. I do not want to depend on which exception type that extension throws. If it were `HttpRequestException`, a filter around everything would also repeat a 403. So `UploadStream` now returns the response, and `UploadPart` judges it outside the try block.

The repeatable statuses are 408, 429, 500, 502, 503 and 504. They all describe a server or gateway that is busy, slow or briefly broken. A 403 or 404 says something about the request or the URL itself, for example that the URL has expired, and the same request would get the same answer. Those statuses go straight to `ThrowOnNonSuccessCode`, as they do today.

For exceptions, `HttpRequestException` covers connection failures. A timeout inside `HttpClient` appears as an `OperationCanceledException` even though nobody cancelled, so the type alone does not separate it from a real cancellation. `IsTransientException` looks at the token first: if cancellation has been requested, nothing is repeated and the exception continues upwards. Otherwise both types are repeatable. Some lasting connection faults, such as a wrong host name, also arrive as `HttpRequestException`; they are repeated too and merely fail later.

The pauses are 1, 2 and 4 seconds, held in one array. Its length also fixes the number of resends, so the two cannot drift apart. That gives at most four attempts and 7 seconds of waiting per part, in addition to the time the requests themselves take. If every attempt runs into the client's timeout, the total wait is much longer, but each attempt is still one the user can cancel. `Task.Delay` receives the token, so cancelling during a pause ends the upload without waiting for the pause to finish.

On the last attempt the exception filter is false, so the original exception leaves `UploadPart` untouched. A repeatable status on the last attempt goes through `ThrowOnNonSuccessCode` as well. Code above this level therefore meets the same kinds of failure as today, and the existing abort and batch handling needs no change.

Take a file with three URLs where the second PUT gets a 503 once and would then succeed. Under the present lines, `ThrowOnNonSuccessCode` throws on that 503, the third part is never sent and the upload is aborted. Under the new lines, 503 is in `_transientStatusCodes`, the method waits 1 second and sends the same bytes again. The second ETag is then added to the list and the loop moves on to the third URL. With a 403 instead of the 503, both versions throw after one request.

Progress needs attention, because a resend counts its bytes from the start again. Suppose the second part starts at offset 10,485,760 and the first attempt reports 6,291,456 bytes before it fails. The caller has been told 16,777,216. If the resend then reported 81,920, the present callback would pass on 10,567,680 and the bar would jump back. The new callback remembers the highest count for the part and stays silent until the resend reaches that count again.

That callback is a `Progress<int>`, and without a synchronization context its handlers run on the thread pool, possibly at the same time. The comparison and the update of `highest` therefore sit under a lock. A side effect is that a late, lower report within an ordinary attempt is dropped too, which suits the same goal. Reports equal to the highest count still pass. The offset `s` stays an `int` as it is now; its width is a separate question.

Each resend writes one debug line with the part's position, the file name, the reason and the pause, so that a slow upload can be explained afterwards. This is why `UploadStreamInParts` takes the file name. I leave the URL out of the message, since part URLs of this sort usually carry their own access rights. The methods whose signatures change are all private, and `StudioProject`, which constructs a `DrawingUploader`, uses the constructor, which keeps its parameters.

A test should use a fake message handler behind the client factory and pin down several cases. A 503 followed by a success must yield one ETag for the part and two requests with identical bodies. A constant 503 must give four requests and then the failure, and a 403 must give exactly one. An `HttpRequestException` followed by a success must complete. Cancelling during a pause must end with an `OperationCanceledException` and no further request. A progress check is best made on the values passed on for a single part, because the outer `Progress<int>` may still deliver its callbacks out of order.

@@ -3,7 +3,8 @@
  * the work on the thread pool, and UploadFilesCore gets a batch id, uploads the files one after
  * another and then closes the batch with the upload guids it started. UploadFile starts a
  * multipart upload for each file, sends 10 MiB parts to the returned URLs through
- * UploadStreamInParts and UploadStream, and completes the upload with the parts' ETags. On failure
+ * UploadStreamInParts, UploadPart and UploadStream, and completes the upload with the parts'
+ * ETags. A part that fails for a passing reason is sent again up to three times. On lasting failure
  * the file's upload is aborted and the batch is closed with every started guid listed as deleted.
  */
 using Mirilix.Core.Utilities.IO;
@@ -178,7 +179,7 @@
 				// completion request is sent.
 				using (var fileStream = fileSource.OpenFile(BBFileMode.Open, BBFileAccess.Read, BBFileShare.Read))
 				{
-					etags = await UploadStreamInParts(initatedUpload.UploadPartUrls, fileStream, progress, cancellationToken);
+					etags = await UploadStreamInParts(initatedUpload.UploadPartUrls, fileStream, fileName, progress, cancellationToken);
 				}
 				// Part numbers start at 1 and follow the order of the ETags, so the third ETag
 				// gets PartNumber 3.
@@ -207,15 +208,15 @@
 
 		/// <summary>
 		/// Sends one part per URL, so the number of URLs decides how many reads happen; it returns
-		/// the ETags in part order.
-		/// </summary>
-		async Task<IReadOnlyList<string>> UploadStreamInParts(IReadOnlyList<string> urls, Stream stream, IProgress<int> progress, CancellationToken cancellationToken)
+		/// the ETags in part order. The file name is only used to describe a part in the log.
+		/// </summary>
+		async Task<IReadOnlyList<string>> UploadStreamInParts(IReadOnlyList<string> urls, Stream stream, string fileName, IProgress<int> progress, CancellationToken cancellationToken)
 		{
 			var client = _httpClientFactory.Create();
 
 			var etags = new List<string>(urls.Count);
-			// One buffer is reused for every part; this works because each part is fully awaited
-			// before the next read overwrites it.
+			// One buffer is reused for every part; this works because each part, including any
+			// resends, is fully awaited before the next read overwrites it.
 			byte[] buffer = new byte[_partSize];
 			int sent = 0;
 
@@ -228,33 +229,99 @@
 				while (read < buffer.Length && (n = await stream.ReadAsync(buffer, read, buffer.Length - read, cancellationToken)) > 0)
 					read += n;
 				int s = sent;
-				IProgress<int> lognProgress = new Progress<int>(b =>
-				{
-					progress.Report(s + b);
+				// A resend counts its bytes from the start again, so counts below the highest one
+				// seen for this part are dropped. The callbacks can run at the same time on the
+				// thread pool, hence the lock.
+				int highest = 0;
+				object progressLock = new object();
+				IProgress<int> partProgress = new Progress<int>(b =>
+				{
+					lock (progressLock)
+					{
+						if (b < highest)
+							return;
+						highest = b;
+						progress.Report(s + b);
+					}
 				});
-				// The memory stream covers only the bytes read, not the whole buffer.
-				using (var ms = new MemoryStream(buffer, 0, read))
-				{
-					etags.Add(await UploadStream(client, url, ms, lognProgress, cancellationToken));
-				}
+				string partName = "part " + (etags.Count + 1) + " of " + urls.Count + " of " + fileName;
+				etags.Add(await UploadPart(client, url, buffer, read, partName, partProgress, cancellationToken));
 				sent += read;
 			}
 			return etags;
 		}
 
 		/// <summary>
-		/// Sends one part with a PUT that reports progress, throws on a non-success status, and
-		/// returns the response ETag with its quote marks removed, so "abc" in quotes becomes abc.
-		/// </summary>
-		async Task<string> UploadStream(System.Net.Http.HttpClient client, string url, Stream stream, IProgress<int> progress, System.Threading.CancellationToken cancellationToken)
+		/// Uploads the first count bytes of the buffer as one part and returns the response ETag
+		/// with its quote marks removed, so "abc" in quotes becomes abc. Passing failures are
+		/// retried after a pause; lasting ones, and the failure of the last attempt, are thrown.
+		/// </summary>
+		async Task<string> UploadPart(System.Net.Http.HttpClient client, string url, byte[] buffer, int count, string partName,
+			IProgress<int> progress, CancellationToken cancellationToken)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				bool lastAttempt = attempt == _resendDelaySeconds.Length;
+				System.Net.Http.HttpResponseMessage response = null;
+				string failure = null;
+
+				try
+				{
+					// Every attempt needs a fresh stream, because the previous one has been read
+					// and disposed. It covers only the bytes read, not the whole buffer.
+					using (var ms = new MemoryStream(buffer, 0, count))
+					{
+						response = await UploadStream(client, url, ms, progress, cancellationToken);
+					}
+				}
+				catch (Exception ex) when (!lastAttempt && IsTransientException(ex, cancellationToken))
+				{
+					failure = ex.Message;
+				}
+
+				// The response is null here only when a transient exception was caught above.
+				using (response)
+				{
+					if (response != null)
+					{
+						if (lastAttempt || !_transientStatusCodes.Contains((int)response.StatusCode))
+						{
+							response.ThrowOnNonSuccessCode();
+
+							return response.Headers.ETag.Tag.Replace("\"", string.Empty);
+						}
+						failure = "status code " + (int)response.StatusCode;
+					}
+				}
+
+				int delaySeconds = _resendDelaySeconds[attempt];
+				_logger.Debug("Resending " + partName + " in " + delaySeconds + " s: " + failure);
+				await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Sends the stream with a single PUT that reports progress. The caller checks the status
+		/// and disposes the response.
+		/// </summary>
+		async Task<System.Net.Http.HttpResponseMessage> UploadStream(System.Net.Http.HttpClient client, string url, Stream stream, IProgress<int> progress, CancellationToken cancellationToken)
 		{
 			using (var content = new Providers.ProgressStreamContent(stream, progress))
-			using (var response = await client.PutAsync(url, content, cancellationToken))
-			{
-				response.ThrowOnNonSuccessCode();
-
-				return response.Headers.ETag.Tag.Replace("\"", string.Empty);
-			}
+			{
+				return await client.PutAsync(url, content, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// HttpClient reports its own timeout as a cancellation, so an OperationCanceledException
+		/// is transient unless the caller's token asked for it.
+		/// </summary>
+		static bool IsTransientException(Exception ex, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+				return false;
+
+			return ex is System.Net.Http.HttpRequestException || ex is OperationCanceledException;
 		}
 
 		/// <summary>
@@ -262,6 +329,16 @@
 		/// read buffer.
 		/// </summary>
 		private const long _partSize = 10 * 1024 * 1024;
+
+		/// <summary>
+		/// Pauses before each resend of a part; the length is the number of resends.
+		/// </summary>
+		private static readonly int[] _resendDelaySeconds = { 1, 2, 4 };
+
+		/// <summary>
+		/// Status codes of a busy, slow or briefly failing server, for which a resend can succeed.
+		/// </summary>
+		private static readonly int[] _transientStatusCodes = { 408, 429, 500, 502, 503, 504 };
 
 		private readonly string _shortProjectId;
 		private readonly IServicesClientFactory _servicesClientFactory;
